A data set does not survive an interrupted write. If power fails or the disk fills up during an append, half a record stays at the end of the file, and the next append lands behind it, so the new record is swallowed and junk is read in its place. Trimming is worse: the file is emptied before the kept records are written back, so a failure there can lose them all. An interruption should cost at most the record being written. The stored format must stay the same; opening for writing may return false when leftover damage cannot be removed.

The format is a four-byte length followed by that many bytes, with no marker between records. A reader therefore finds each record only by trusting every length before it. ReadRecords already knows that the last record can be cut short, and says so in its comment about power lost while appending. It stops there and returns what came before. That makes reading safe just after an interruption, but nothing on the writing side takes the broken tail away.

Append opens the file with FileMode.Append, so the new bytes go to the physical end, whatever is there. If the end is half a record, the new record becomes the missing half of the old one. From then on the reader is out of step, and every later append is at its mercy.

A small example shows it. Take a file with one good record, bytes 01 02, which is six bytes on disk: 02 00 00 00 01 02. Then an append of five bytes is interrupted and leaves 05 00 00 00 AA, so the file is eleven bytes long. Reading it now gives one record, which is right. If a three-byte record 0B 0C 0D is appended next, the file grows to eighteen bytes.

With the present lines, ReadRecords returns 01 02, then sees the length 5 with eight bytes remaining and accepts it. The second record comes out as AA 03 00 00 00, which nobody ever stored. Three bytes are left over, fewer than a length needs, so reading ends. Append returned true for 0B 0C 0D, yet that record is gone. The storage classes for messages and signatures hand each record they read to a Parse method, so such junk goes straight into their parsers.

With the new lines, OpenWrite walks the same file first, finds that the last complete record ends at position 6 and cuts the file there. The append then starts at 6 and the file ends at thirteen bytes. Reading gives 01 02 and 0B 0C 0D. The half record is lost, which cannot be helped, and nothing else is.

I put the check in OpenWrite and not in each Append. A power loss ends the process, so its damage can only be met by a later run, and that run has to call OpenWrite before Append accepts anything. The check reads each length and seeks over the data, so it loads no record contents, but it still touches every record, and doing that for each append in a loop would be waste. It takes the same static lock as the other file work.

The writer and the reader must agree on what a complete record is, or the repair could cut off something that is readable. So I move the test on the length into TryReadLength and let both ReadRecords and RepairTail use it. The rule stays as it is: fewer than four bytes left, a negative length, or a length above the remaining bytes ends the set. A length of zero is still a valid record, and so is one that exactly fills the rest of the file.

The cut also applies when the bad length sits in the middle of the file and not at the end. Everything behind it goes, which sounds harsh, but the reader stops at that point too, so those bytes are already out of reach. Leaving them would only let a later append turn them into junk records.

Not every broken append ends the process. A full disk raises an IOException while the program runs on, and the present code just returns false, leaving whatever was written. The same happens without any disk trouble if aLength is larger than aData: the prefix is written first, the second Write throws an argument exception, and closing the stream stores the four bytes alone. So Append notes the length of the file before it writes, and a finally block cuts back to that length whenever the record was not completed. The IOException still turns into false, and other exceptions still reach the caller.

That cut has to happen after the stream is closed, because the stream may try to flush its buffer again while closing. If the cut itself fails, the tail is still broken and another append would repeat the original fault. In that case I clear iOpenForWrite, so later appends return false until OpenWrite has repaired the file.

Truncate needs a different remedy. It holds the records in memory, calls SetLength(0), and writes the kept ones back into the same file. With four one-byte records, twenty bytes on disk, and a limit of 3, a stop right after SetLength leaves zero bytes: all four records are lost, though only one was meant to go. Now the fifteen bytes to keep go into a second file next to the first, are flushed to the disk, and File.Replace then puts it in place. Until that call the old twenty bytes stay untouched. Moving the kept records forward inside the same file would save space, but an interruption halfway would again leave a mixture, so I do not do that.

The price is that trimming needs free room for the kept records, where rewriting in place did not. On a full disk it now gives up and leaves the file long, which is better than risking its contents. The second file must not stay behind and take up space, so Truncate deletes it in a finally block, which also clears one left by an earlier power loss. The name is the data file's path with .tmp added. Whether anything else goes through the storage folder and would stumble over such a file still has to be checked, though I think it unlikely.

For callers, the signatures and the bytes of a good file do not change. The visible difference is that OpenWrite can return false when the existing file cannot be read or cut, where it used to return true and leave the failure to Append. The callers in the taxi storage classes already test that result before they append, so this fits them. A missing file is no obstacle: there is nothing to repair, and the first append creates it.

Tests should build files byte by byte. The eighteen-byte case above should give the two real records, and the same should hold with a tail of one to three bytes and with a negative length at the end. A whole file must be byte for byte the same after OpenWrite. An Append with aLength beyond the array should throw and leave the file's length alone. For Truncate, a limit of 3 on four records should leave the newest three in order and no .tmp file, and a second file that cannot be created should leave the first one unchanged.

@@ -4,7 +4,9 @@
  * of times, then Close; each Append opens, writes and closes the file itself. Readers call
  * OpenRead, which loads the newest records into memory, and then Read by index. OpenRead also
  * reports its limit to PersistentStorage, whose Tidy later calls Truncate to cut the file down to
- * that many records.
+ * that many records. OpenWrite first cuts off a record left incomplete by an interrupted append,
+ * and Truncate fills a second file before that takes the place of the first, so an interruption
+ * costs at most the record being written.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 
         private string iName;
         private string iPath;
+        private string iTempPath;
         private List<byte[]> iRecords = new List<byte[]>();
         private bool iOpenForWrite;
 
@@ -33,6 +36,7 @@
         {
             iName = aName;
             iPath = PersistentStorage.GetPath(aName, false);
+            iTempPath = iPath + ".tmp";
         }
 
         public int RecordCount
@@ -89,7 +93,8 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(iPath));
-                iOpenForWrite = true;
+                // Appending behind an incomplete record would make the new one unreadable.
+                iOpenForWrite = RepairTail();
             }
             catch (IOException)
             {
@@ -107,21 +112,30 @@
 
             lock (iFileLock)
             {
+                long start = -1;
+                bool complete = false;
                 try
                 {
                     using (FileStream stream = new FileStream(iPath, FileMode.Append, FileAccess.Write))
                     {
-                        // The length prefix goes before the data, and only the first aLength bytes
-                        // of aData are stored.
-                        stream.Write(BitConverter.GetBytes(aLength), 0, sizeof(int));
-                        stream.Write(aData, 0, aLength);
-                    }
-                    return true;
+                        start = stream.Length;
+                        WriteRecord(stream, aData, aLength);
+                    }
+                    complete = true;
                 }
                 catch (IOException)
                 {
-                    return false;
-                }
+                }
+                finally
+                {
+                    // Part of the record may be in the file already. If it cannot be taken out
+                    // again, further appends are refused until OpenWrite has repaired the file.
+                    if (!complete && start >= 0 && !TryCut(start))
+                    {
+                        iOpenForWrite = false;
+                    }
+                }
+                return complete;
             }
         }
 
@@ -142,46 +156,128 @@
                 {
                     if (File.Exists(iPath))
                     {
-                        using (FileStream stream = new FileStream(iPath, FileMode.Open, FileAccess.ReadWrite))
+                        List<byte[]> records;
+                        using (FileStream stream = File.OpenRead(iPath))
                         {
-                            List<byte[]> records = ReadRecords(stream);
-                            if (records.Count > aMaxRecords)
+                            records = ReadRecords(stream);
+                        }
+
+                        if (records.Count > aMaxRecords)
+                        {
+                            // The old file stays whole until the new one is safely on the disk.
+                            using (FileStream stream = new FileStream(iTempPath, FileMode.Create, FileAccess.Write))
                             {
-                                // The file is rewritten in place only when it holds more than
-                                // aMaxRecords, and only after all its records are in memory.
-                                stream.SetLength(0);
                                 for (int i = records.Count - aMaxRecords; i < records.Count; i++)
                                 {
-                                    stream.Write(BitConverter.GetBytes(records[i].Length), 0, sizeof(int));
-                                    stream.Write(records[i], 0, records[i].Length);
+                                    WriteRecord(stream, records[i], records[i].Length);
                                 }
+                                stream.Flush(true);
                             }
+                            File.Replace(iTempPath, iPath, null);
                         }
                     }
                 }
                 catch (IOException)
                 {
                 }
-            }
+                finally
+                {
+                    DeleteTempFile();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts off whatever follows the last complete record. Returns false when the file needs
+        /// the cut but cannot be cut.
+        /// </summary>
+        private bool RepairTail()
+        {
+            lock (iFileLock)
+            {
+                if (!File.Exists(iPath))
+                {
+                    return true;
+                }
+
+                long end = 0;
+                long fileLength;
+                using (FileStream stream = File.OpenRead(iPath))
+                {
+                    BinaryReader reader = new BinaryReader(stream);
+                    int length;
+                    while (TryReadLength(reader, out length))
+                    {
+                        end = stream.Seek(length, SeekOrigin.Current);
+                    }
+                    fileLength = stream.Length;
+                }
+                return end == fileLength || TryCut(end);
+            }
+        }
+
+        private bool TryCut(long aFileLength)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(iPath, FileMode.Open, FileAccess.Write))
+                {
+                    stream.SetLength(aFileLength);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        private void DeleteTempFile()
+        {
+            try
+            {
+                File.Delete(iTempPath);
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        private static void WriteRecord(Stream aStream, byte[] aData, int aLength)
+        {
+            // The length prefix goes before the data, and only the first aLength bytes of aData
+            // are stored.
+            aStream.Write(BitConverter.GetBytes(aLength), 0, sizeof(int));
+            aStream.Write(aData, 0, aLength);
+        }
+
+        /// <summary>
+        /// Reads the length of the next record. Returns false at the end of the set: a tail shorter
+        /// than four bytes, a negative length, or a length longer than the remaining bytes.
+        /// </summary>
+        private static bool TryReadLength(BinaryReader aReader, out int aLength)
+        {
+            Stream stream = aReader.BaseStream;
+            aLength = 0;
+            if (stream.Length - stream.Position < sizeof(int))
+            {
+                return false;
+            }
+            aLength = aReader.ReadInt32();
+            return aLength >= 0 && aLength <= stream.Length - stream.Position;
         }
 
         private static List<byte[]> ReadRecords(Stream aStream)
         {
             List<byte[]> records = new List<byte[]>();
-            // The reader is not disposed, so the caller's stream stays open for Truncate to
-            // rewrite.
+            // The reader is not disposed, since the stream belongs to the caller.
             BinaryReader reader = new BinaryReader(aStream);
 
-            // A record cut short (power lost while appending) ends the set
-            while (aStream.Length - aStream.Position >= sizeof(int))
-            {
-                int length = reader.ReadInt32();
-                // A negative length, a length longer than the remaining bytes, or a tail shorter
-                // than four bytes stops reading. The records before that point are still returned.
-                if (length < 0 || length > aStream.Length - aStream.Position)
-                {
-                    break;
-                }
+            // A record cut short (power lost while appending) ends the set. The records before
+            // that point are still returned.
+            int length;
+            while (TryReadLength(reader, out length))
+            {
                 records.Add(reader.ReadBytes(length));
             }
             return records;
